The extension lookup knows many formats by only one of their usual spellings. A "tiff" file gets its image type, but "tif" falls back to application/octet-stream, so a client is likely to treat it as an unknown download. Please have the lookup recognise the common variants of formats it already covers: dib, jpe, tif, mp2, mpga, wave, mpe, m1v, m2v, qt, pot, pps, xlt, xla, rda and mjs. Each should get the same type as its main spelling. Every other extension must keep today's result, and the documentation should state the fallback and what counts as a variant.

The method normalises the extension and then matches it exactly against a switch of string patterns. Exact matching means that every spelling of a format has to be written out; nothing is inferred from a prefix or a family. The existing comment says so from the other side: anything not listed, such as "exe", yields application/octet-stream. That fallback is sensible for unknown content, but it also catches files whose format the table knows perfectly well under another name.

The gaps are uneven, which suggests they are oversights and not decisions. The JPEG arm already takes five spellings, including "pjp" and "jfif", yet misses "jpe". The TIFF arm has "tiff" alone, although "tif" is at least as common on disk. The Word arm accepts the template extension "dot" beside "doc", while the PowerPoint and Excel arms accept only "ppt" and "xls". QuickTime has "mov" but not "qt", and R data has "rdata" but not its usual short form "rda".

Take "tif" as a concrete input. Under the present lines it matches no arm, since the pattern is "tiff" and the comparison is on the whole string, so the caller receives application/octet-stream. Under the new lines the arm reads "tiff" or "tif", and the caller receives MimeTypes.ImageTiff, exactly what "tiff" gets now. Likewise "pps" moves from application/octet-stream to MimeTypes.ApplicationPpt, the value "ppt" already returns.

The simplest way is to widen the existing arms with or patterns, because that is how the file already expresses shared types. I considered a separate alias step that rewrites "tif" to "tiff" before the switch, but it would split the knowledge over two tables and make a reader check both. A dictionary would be a larger rewrite with no gain for a list this size. The switch has one more advantage: if every spelling in an arm is already listed in earlier arms by mistake, the compiler rejects the later arm as already handled, so a wholly repeated arm cannot slip in quietly.

I want a clear rule for what qualifies, otherwise this turns into an open-ended collection of extensions. The rule is that a variant is added only when its format shares the type of an arm that is already there. That gives "dib" with "bmp", "mp2" and "mpga" with "mp3", "wave" with "wav", and "mpe", "m1v" and "m2v" with "mpg". No new type constant is needed, and the mapping for each variant is simply the constant its main spelling uses today.

The Office formats need the most care. The binary templates, slide shows and add-ins "pot", "pps", "xlt" and "xla" go by the same type as their parent format, which matches how "dot" is treated. The Open XML counterparts such as "potx" and "xltx" do not: they have registered types of their own, so folding them into "pptx" or "xlsx" would give a wrong answer where the fallback is merely vague. I leave them on application/octet-stream and say so beside those arms, because the next person to read the list will otherwise be tempted to complete it.

For "mjs" I use the constant the "js" arm returns. A module script is still JavaScript, and browsers are strict about the declared type of modules, so application/octet-stream is a poor answer there. Whether some consumer would prefer a different JavaScript type is a question for the "js" arm as a whole; the two spellings should agree in any case.

The results do change for these sixteen extensions, and that is the intent. A caller that probably compares against the octet-stream constant to detect unknown files will now see a real type for them. The signature stays as it is, and so does the result for every spelling already listed. The documentation currently promises a type that corresponds with the extension without mentioning the fallback at all, so I spell that out in the returns text and put the variant rule in the remarks.

A test should pair each new spelling with its main one and assert that both give the same value, which avoids repeating type strings. It should also pin that "potx", "xltx" and "exe" still give application/octet-stream, and that the older spellings in the widened arms, such as "jfif" and "mpeg", are unaffected. One case with a leading dot and capitals, such as ".TIF", is worth including; I expect FileUtility.NormalizeExtension to reduce it to "tif", but that should be checked, since the patterns are all lowercase and rely on it.

@@ -14,7 +14,15 @@
     ///     Gets the mime type from an extension.
     /// </summary>
     /// <param name="extension">The extension to return a mime type for.</param>
-    /// <returns>A mime type that corresponds with the specified file extension.</returns>
+    /// <returns>
+    ///     A mime type that corresponds with the specified file extension, or
+    ///     <see cref="MimeTypes.ApplicationOctetStream" /> if the extension is not known.
+    /// </returns>
+    /// <remarks>
+    ///     Common variants of a known extension, such as "tif" for "tiff" or "qt" for "mov", give
+    ///     the same mime type as the main spelling. An extension counts as a variant only if its
+    ///     format shares that mime type; related formats with a type of their own are not known.
+    /// </remarks>
     public static string GetMimeTypeFromExtension(string extension)
     {
         // A null or an empty extension is rejected up front, and both cases throw
@@ -29,26 +37,28 @@
         extension = FileUtility.NormalizeExtension(extension);
 
         // Several extensions share one type, e.g. "jpeg" and "jfif" both give image/jpeg; any
-        // extension not listed, such as "exe", yields application/octet-stream.
+        // extension not listed, such as "exe", yields application/octet-stream. The match is on the
+        // whole extension, so each variant has to be listed next to its main spelling.
         return extension switch
         {
-            "bmp" => MimeTypes.ImageBmp,
+            "bmp" or "dib" => MimeTypes.ImageBmp,
             "gif" => MimeTypes.ImageGif,
-            "jpg" or "jpeg" or "pjp" or "pjpeg" or "jfif" => MimeTypes.ImageJpeg,
+            "jpg" or "jpeg" or "jpe" or "pjp" or "pjpeg" or "jfif" => MimeTypes.ImageJpeg,
             "png" => MimeTypes.ImagePng,
             "cdr" => MimeTypes.ImageCdr,
             "svg" or "svgz" => MimeTypes.ImageSvg,
-            "tiff" => MimeTypes.ImageTiff,
+            "tiff" or "tif" => MimeTypes.ImageTiff,
 
-            "mp3" => MimeTypes.AudioMpeg,
-            "wav" => MimeTypes.AudioWav,
+            "mp3" or "mp2" or "mpga" => MimeTypes.AudioMpeg,
+            "wav" or "wave" => MimeTypes.AudioWav,
 
-            "mpg" or "mpeg" => MimeTypes.VideoMpeg,
+            // "m1v" and "m2v" are bare MPEG-1 and MPEG-2 video streams.
+            "mpg" or "mpeg" or "mpe" or "m1v" or "m2v" => MimeTypes.VideoMpeg,
             "mp4" or "m4v" => MimeTypes.VideoMP4,
             "flv" => MimeTypes.VideoFlv,
             "avi" => MimeTypes.VideoAvi,
             "wmv" => MimeTypes.VideoMsWmv,
-            "mov" => MimeTypes.VideoQuicktime,
+            "mov" or "qt" => MimeTypes.VideoQuicktime,
             "webm" => MimeTypes.VideoWebm,
 
 
@@ -56,15 +66,18 @@
             "pdf" => MimeTypes.ApplicationPdf,
             "doc" or "dot" => MimeTypes.ApplicationDoc,
             "docx" => MimeTypes.ApplicationDocx,
-            "ppt" => MimeTypes.ApplicationPpt,
+            // Like "dot" above, the binary templates, slide shows and add-ins share the type of
+            // their parent format. The Open XML ones, such as "potx" and "xltx", have types of
+            // their own, so they must not be added to the "pptx" and "xlsx" arms.
+            "ppt" or "pot" or "pps" => MimeTypes.ApplicationPpt,
             "pptx" => MimeTypes.ApplicationPptx,
-            "xls" => MimeTypes.ApplicationXls,
+            "xls" or "xlt" or "xla" => MimeTypes.ApplicationXls,
             "xlsx" => MimeTypes.ApplicationXlsx,
             "zip" => MimeTypes.ApplicationZip,
             "urls" => MimeTypes.ApplicationUrlsXml,
             "accdb" => MimeTypes.ApplicationMsAccess,
-            "rdata" => MimeTypes.ApplicationRdata,
-            "js" => MimeTypes.ApplicationJavascript,
+            "rdata" or "rda" => MimeTypes.ApplicationRdata,
+            "js" or "mjs" => MimeTypes.ApplicationJavascript,
 
             "txt" or "rmd" or "text" => MimeTypes.TextPlain,
             "htm" or "shtm" or "html" or "shtml" or "ehtml" => MimeTypes.TextHtml,
